The blacksmith cutscene icons always animate at one fixed pace. The slide, the hammer hit and the spiral each have their durations written in, so a cutscene that wants to fast-forward or slow down has no way to ask an icon for it. Let callers choose a playback speed per icon, changeable while an animation runs, covering start delays and pauses as well as motion. A pause already under way may keep its length. Paths, shapes and the single impact callback must stay as they are, normal speed must remain the default with today's timing, and unusable speeds should be refused.

The three animations on this icon are coroutines that own their timing completely. Move waits for the delay it is given and then advances an elapsed counter by Time.deltaTime up to a local total of 0.2 s. Hit strings together fixed waits of 0.18, 0.04, 0.04 and 0.14 s around two short scale loops. MoveAsMaterial runs the same kind of counter over 0.8 s. None of these numbers can be influenced from outside, apart from the delay argument of Move.

That means a caller who wants the sequence to go faster has only blunt tools. It can drop the coroutine, but then the icon is left wherever the last frame put it, and for Move or MoveAsMaterial the moving flag stays true because it is cleared only at the end. It can shorten the delay passed to Move, but the travel itself still takes 0.2 s. What is missing is one control that all three animations respect.

The quickest workaround would be Time.timeScale, since both Time.deltaTime and WaitForSeconds follow it. I reject it because it is global: everything else on screen that runs on scaled time would speed up as well. The request is about an icon, so the setting belongs on the icon.

Another option is an extra speed parameter on Move, Hit and MoveAsMaterial. That would fix the speed at the moment the coroutine is created, so a player who presses a fast-forward button halfway through a slide would see no change until the next animation. It would also widen three signatures for one idea. A property on the component can be set at any time, and the loops can read it each frame. It also suits the way these coroutines are driven: I know that the controller starts Move through blacksmithRoomActor, not through the icon, so the icon's own state is the natural place for the two to meet.

So I add PlaybackSpeed with a default of 1, and two small private helpers that express the rule once. AnimationDeltaTime is the frame time multiplied by the speed, and WaitForAnimation builds a WaitForSeconds whose length is divided by the speed. Every place that reads Time.deltaTime or builds a wait in these coroutines goes through one of them. I leave the local totals alone, because they now describe animation time, and the fractions computed from them remain correct without touching the position or scale formulas.

Take Move from (0, 0, 0) to (100, 0, 0) with a delay of 0.5 s and frames of 0.05 s. Under the present lines the icon waits 0.5 s, and then the counter goes 0.05, 0.10, 0.15, 0.20, which puts x at about 25, 50, 75 and 100. With the speed at 2 the wait is 0.25 s and each frame adds 0.10, so x is about 50 and then 100. With the speed at 1 the division and the multiplication both return their input exactly, so the sequence is the one we have today.

Scaling the delay in Move is a deliberate choice. The delay is how a caller can stagger several icons, and if only the travel sped up, the gaps between icons would keep their full length and the rhythm would change. A delay of 0f, which the controller passes for the target item, divides to zero at any allowed speed, so that call behaves the same way. I record the rule in the summary of Move, since someone passing a delay needs to know it is not plain wall-clock time.

Hit needs the most care because a callback sits in the middle of it. At normal speed a non-last hit adds up to about 0.44 s, and at speed 2 that becomes about 0.22 s. The order does not move: wind-up, flatten, pause, callback. The callback is still reached exactly once, since I change only how long each stage lasts and not the flow between them. The last-hit branch has its own wait of 0.1 s before it leaves, and it has to be scaled too, otherwise the final hit would feel oddly slow in a fast cutscene.

The flattening loop is very short, so I check it against coarse frames. With frames of about 0.0167 s, the present code shows a Y scale of roughly 0.17 on the first frame and 0 on the second, where the counter is clamped at 0.02. At speed 2 the first frame adds about 0.033, the clamp brings it back to 0.02, and the scale is 0 at once. The squash loses its in-between frame but still ends completely flat before the pause begins. The restoring loop is symmetrical: it counts down from 0.02 and is clamped at 0, so the icon always returns to full height however large the step is.

For MoveAsMaterial, the summary says the angle advances 540 degrees per second while the radius shrinks over 0.8 s. The angle comes from the same elapsed counter as the radius, so scaling the counter's step moves both together. The icon sweeps the same 432 degrees in total at any speed, and only the time it takes differs. Had I shortened the 0.8 s total instead, the sweep would have shrunk with it and the spiral would have looked different, which is a good argument for scaling the clock and not the durations.

Some values cannot be allowed. At 0 the counters never advance and the waits become infinite, so Move would never finish and IsMoving would stay true. A negative speed would run the counter backwards with the same result. Infinity multiplied by a zero frame time gives NaN, and NaN poisons positions. The setter therefore throws an ArgumentOutOfRangeException for anything that is not a finite number above 0. The check is written as a negated comparison because NaN fails every comparison and would slip past a plain test for values at or below 0.

I considered clamping bad values to some small minimum. That would hide the mistake and leave a cutscene crawling for no obvious reason, and the minimum itself would be an arbitrary number. Throwing at the assignment points at the caller that is wrong, and the previous speed stays in place because the field is written only after the check.

One limit remains. A WaitForSeconds that has been handed to the engine cannot be shortened, so a change made during a pause applies from the next stage onwards. Inside Hit the longest such pause at normal speed is 0.18 s, which I find acceptable; a long delay passed to Move would be more noticeable. Replacing the waits with hand-written frame loops would solve this, but it could shift by a frame when stages begin at normal speed, and I prefer to keep the default timing exact. The property summary states the limit openly.

A test should pin down that an untouched icon reports a speed of 1 and that Move at speed 2 lands exactly on its target in about half the time, with IsMoving false afterwards. It should check that Hit at a high speed calls its action once and leaves the Y scale at 1, or at 0 for a last hit. Changing the speed midway through a slide should still end on the target. Finally, 0, a negative number, NaN and infinity should each throw and leave the earlier speed untouched. Whether other parts of the cutscene, such as sounds, run on timers of their own still has to be checked before anyone sets a speed other than 1.

@@ -3,7 +3,8 @@
  * texture icon and assigns descending draw depths. Move slides the icon linearly to a target. Hit
  * squashes it flat and, except on the last hit, restores it, firing an action at the moment of
  * impact. MoveAsMaterial spirals the icon into a center point while shrinking it. IsMoving reports
- * true while Move or MoveAsMaterial runs.
+ * true while Move or MoveAsMaterial runs. PlaybackSpeed shortens or stretches all three animations
+ * without changing the path or shape they follow.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,48 @@
     bool moveBegin = false;
     public bool IsMoving{ get{ return moveBegin; } }
 
+    float playbackSpeed = 1.0f;
+
+    /// <summary>
+    /// How fast Move, Hit and MoveAsMaterial play: 1 is normal speed, 2 takes half the time and 0.5
+    /// takes twice as long. It can be changed while an animation runs. Motion picks up the new value
+    /// on its next frame, while a pause that has already begun keeps the length it started with.
+    /// The value must be a finite number above 0, because at 0 or below an animation would never
+    /// reach its end.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get{ return playbackSpeed; }
+        set
+        {
+            // NaN fails every comparison, so the negated test turns it away too.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PlaybackSpeed must be a finite number above 0.");
+            }
+
+            playbackSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Animation time that passes in this frame: the frame time scaled by PlaybackSpeed. The loops
+    /// advance by this, so their total times are lengths at normal speed.
+    /// </summary>
+    float AnimationDeltaTime
+    {
+        get{ return Time.deltaTime * playbackSpeed; }
+    }
+
+    /// <summary>
+    /// Pauses for animationSec of animation time. At speed 2 a pause of 0.18 lasts 0.09 s, and at
+    /// speed 1 it lasts exactly animationSec.
+    /// </summary>
+    WaitForSeconds WaitForAnimation(float animationSec)
+    {
+        return new WaitForSeconds(animationSec / playbackSpeed);
+    }
+
     /// <summary>
     /// frontDepth is the depth of the topmost layer, and each later layer sits one lower. A Useless
     /// item starting at 10 gives RuneFG 10, RuneBG 9, Frame 8 and BG 7; any other item gives Icon
@@ -64,13 +107,15 @@
 
     /// <summary>
     /// IsMoving is already true during the initial delay. The icon jumps to from at once, then
-    /// travels to to in 0.2 s, and the final frame is clamped to land exactly on to.
+    /// travels to to in 0.2 s at normal speed, and the final frame is clamped to land exactly on to.
+    /// PlaybackSpeed applies to delaySec as well as to the travel, so icons sent off one after
+    /// another keep their rhythm at any speed.
     /// </summary>
     public IEnumerator Move(Vector3 from, Vector3 to, float delaySec)
     {
         moveBegin = true;
         Icon.cachedTransform.localPosition = from;
-        yield return new WaitForSeconds(delaySec);
+        yield return WaitForAnimation(delaySec);
 
         Vector3 diff = to - from;
         float totalTimeSec = .2f;
@@ -79,7 +124,7 @@
         {
             yield return null;
 
-            elapsedTimeSec += Time.deltaTime;
+            elapsedTimeSec += AnimationDeltaTime;
             elapsedTimeSec = Math.Min(elapsedTimeSec, totalTimeSec);
 
             Icon.cachedTransform.localPosition = from + diff * (elapsedTimeSec / totalTimeSec);
@@ -91,7 +136,9 @@
     /// <summary>
     /// One hit takes 0.18 s of wind-up, 0.02 s of flattening and a 0.04 s pause before hitAction
     /// runs. Y scale goes from 1 to 0 while X stays 1 and Z is set to 0. A non-last hit then waits
-    /// 0.04 s, unflattens over about 0.02 s and pauses 0.14 s, about 0.44 s in all.
+    /// 0.04 s, unflattens over about 0.02 s and pauses 0.14 s, about 0.44 s in all. These are times
+    /// at normal speed. PlaybackSpeed scales every stage, so at 2 a non-last hit takes about 0.22 s,
+    /// and hitAction still runs once, after the icon is flat.
     /// </summary>
     public IEnumerator Hit(Action hitAction, bool isLastHit)
     {
@@ -99,19 +146,19 @@
         float fAfterHitMoveTimeSec = 0.04f;
         float elapsedTimeSec = 0.0f;
 
-        yield return new WaitForSeconds(0.18f);
+        yield return WaitForAnimation(0.18f);
 
         while(elapsedTimeSec < fHitTimeSec)
         {
             yield return null;
 
-            elapsedTimeSec += Time.deltaTime;
+            elapsedTimeSec += AnimationDeltaTime;
             elapsedTimeSec = Math.Min(elapsedTimeSec, fHitTimeSec);
 
             Icon.cachedTransform.localScale = Vector3.right + Vector3.up * (1.0f - elapsedTimeSec / fHitTimeSec);
         }
 
-        yield return new WaitForSeconds(fAfterHitMoveTimeSec);
+        yield return WaitForAnimation(fAfterHitMoveTimeSec);
 
         if (hitAction != null)
         {
@@ -122,11 +169,11 @@
         {
             // The last hit ends with the icon still flattened, which suits the icons being
             // destroyed right after.
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForAnimation(0.1f);
             yield break;
         }
 
-        yield return new WaitForSeconds(fAfterHitMoveTimeSec);
+        yield return WaitForAnimation(fAfterHitMoveTimeSec);
 
         // elapsedTimeSec is clamped at 0.02 from the squash, so counting it back down reverses the
         // same curve.
@@ -134,13 +181,13 @@
         {
             yield return null;
 
-            elapsedTimeSec -= Time.deltaTime;
+            elapsedTimeSec -= AnimationDeltaTime;
             elapsedTimeSec = Math.Max(elapsedTimeSec, 0.0f);
 
             Icon.cachedTransform.localScale = Vector3.right + Vector3.up * (1.0f - elapsedTimeSec / fHitTimeSec);
         }
 
-        yield return new WaitForSeconds(0.14f);
+        yield return WaitForAnimation(0.14f);
     }
 
     public void SetPosition(Vector3 pos)
@@ -151,7 +198,9 @@
     /// <summary>
     /// Over 0.8 s the radius shrinks from 200 to 0, the angle advances 540 degrees per second, and
     /// the scale, if needed, falls from 1.4 to 0. At 0.4 s this gives a radius of 100, an angle 216
-    /// degrees past the start and a scale of 0.7.
+    /// degrees past the start and a scale of 0.7. These are figures at normal speed. The radius,
+    /// angle and scale all follow the same clock, so at any PlaybackSpeed the icon draws the same
+    /// spiral of 432 degrees, only faster or slower.
     /// </summary>
     public IEnumerator MoveAsMaterial(Vector3 centerPos, float degreeFromCenter, bool needScale)
     {
@@ -192,7 +241,7 @@
 
             yield return null;
 
-            elapsedTimeSec += Time.deltaTime;
+            elapsedTimeSec += AnimationDeltaTime;
             elapsedTimeSec = Math.Min(elapsedTimeSec, totalTimeSec);
         }
 
